The zone outline of a lighting area source is chosen only by how many points the sharp contour lists. A triangle that repeats its first point at the end, or four points on one line, passes as a proper sharp contour and displaces a good ordinary outline. When the ordinary outline is missing too, the zone has no shape even if the full contour is there. The choice should rest on whether a contour really encloses an area with enough distinct corners, and the full contour should serve as a last resort. Sources with a sound sharp contour must keep it unchanged.

A source carries three lists of points: Outline, Contour and SharpContour. ZoneOutline decides which of them stands for the zone, and today it does so with a single pattern: SharpContour wins if it has four or more entries, otherwise Outline is returned. Contour, documented as the full contour, takes no part in the decision at all.

The weakness is that a count of entries is not a count of corners. A polygon list may repeat its first point at the end, or hold two equal neighbours where an arc was collapsed into a corner. Such entries add nothing to the shape, yet each one helps the list reach four. The test also says nothing about whether the points enclose anything, so four points on one line are accepted as readily as a rectangle.

Take a SharpContour of (0,0), (1000,0), (0,500), (0,0) beside an Outline that is a 1000 by 500 rectangle. The list has four entries, so the present property returns the triangle and the rectangle is ignored. The rule of four was plainly meant to turn a triangle away, since the same shape without its closing point has three entries and does fall back to Outline. With the new rule the repeated point is not counted, three corners remain, and the rectangle is returned in both spellings.

The second gap is at the other end. If SharpContour is null, which its comment allows, and Outline was never set, the property yields null even when Contour holds a perfectly good rectangle. I want Contour to be tried third. It comes last because it is probably the version with rounded corners, while the sharp contour is described as the one without rounding, so it is a poorer basis for a zone than either of the others, but a better one than nothing.

I keep the order of preference and the limit of four for the sharp contour, and change only what is being measured. One helper walks a list once, counts the points that differ from the point before them, and sums the signed area. Starting the walk with the last point as the predecessor makes the closing point take care of itself: in a closed list the first point equals the last and is not counted, in an open list it is. The fallbacks need three corners, because a triangular room or window is legitimate there.

Another way would be to clean the lists when they are assigned, or to return a tidied copy from ZoneOutline. I decide against both. The lists are plain init properties that other code may read for its own purposes, and a copy would hand out a different list and different indices, which could drift from whatever SharpContourInfo says about the sharp contour. Returning the stored list untouched means a source with a sound sharp contour gets exactly the same object as before.

Two tolerances are needed. Points within 1e-6 on both axes count as one, which is far below any real building dimension and only absorbs arithmetic noise. An area of 1e-3 or less counts as degenerate. I measure the area relative to the first point of the list, because a small window far from the model origin would otherwise be computed from the difference of very large products, and the noise could exceed the limit.

The signed sum has a side effect that I accept. An evenly crossed list such as (0,0), (100,100), (100,0), (0,100) has four distinct corners, but its two halves cancel and the area comes out as zero, so it is skipped in favour of the next contour. That is a sensible result for a zone boundary. An unevenly crossed list can still pass, as it does today, and finding every self-intersection is not the aim here. A list with a NaN coordinate fails the area comparison and is skipped as well.

If nothing is usable, the property still returns Outline as it stands, be it null or a short list. I do this so that code which already copes with a missing outline keeps seeing what it sees now. The lighting area service, for one, guards its address lookup against an outline that is null or has fewer than three points. Whether some caller takes a null zone as a deliberate signal to skip a source that does have a Contour still has to be checked, since such a source now yields a zone.

The comment on Outline states the old rule of fewer than four points, so it has to change along with the summary of ZoneOutline, and Contour needs a word about its new role. The area calculation uses Math, so the System namespace has to be imported. No public member is added, renamed or given another type.

Tests should pin the choice by reference. An open rectangle and a closed one in SharpContour must both come back as that same list. A closed triangle and four collinear points must give way to Outline. A null SharpContour with a null or two-point Outline must yield Contour when that is a rectangle, and Outline when Contour is unusable too. A triangular Outline must win over Contour, which guards the lower limit of three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenteVo.Generator.Geometry;
 using RenteVo.Generator.Models;
@@ -7,6 +8,18 @@
     /// <summary>Источник исходного контура (окно / контур помещения / источник обёртки).</summary>
     public sealed class LightingAreaSource
     {
+        /// <summary>Минимум разных вершин, при котором острый контур задаёт зону.</summary>
+        private const int MinSharpCorners = 4;
+
+        /// <summary>Минимум разных вершин для запасных контуров зоны.</summary>
+        private const int MinFallbackCorners = 3;
+
+        /// <summary>Точки в пределах допуска по обеим осям считаются одной вершиной.</summary>
+        private const double SamePointTolerance = 1e-6;
+
+        /// <summary>Контур с площадью не больше этой считается вырожденным.</summary>
+        private const double MinZoneArea = 1e-3;
+
         /// <summary>
         /// Id of the source object in the model.
         /// </summary>
@@ -18,8 +31,8 @@
         /// <summary>p_ctype источника, если задан.</summary>
         public string ControlTypeRaw { get; init; }
         /// <summary>
-        /// Outline points as X,Y pairs; used as the zone outline when SharpContour has fewer than
-        /// four points.
+        /// Outline points as X,Y pairs; used as the zone outline when SharpContour is missing,
+        /// degenerate or has fewer than four distinct corners.
         /// </summary>
         public List<(double X, double Y)> Outline { get; init; }
         /// <summary>
@@ -27,7 +40,8 @@
         /// </summary>
         public double AxisAngleRad { get; init; }
 
-        /// <summary>Полный контур.</summary>
+        /// <summary>Полный контур. Задаёт зону, если ни острый контур,
+        /// ни <see cref="Outline"/> для этого не пригодны.</summary>
         public List<(double X, double Y)> Contour { get; init; }
 
         /// <summary>Острый контур (без скругления); может быть null.</summary>
@@ -35,9 +49,23 @@
 
         public RenteVo.Generator.Geometry.PolygonOperations.SharpContourResult SharpContourInfo { get; init; }
 
-        /// <summary>Контур зоны: <see cref="SharpContour"/>, если в нём не меньше
-        /// четырёх точек, иначе <see cref="Outline"/>.</summary>
-        public List<(double X, double Y)> ZoneOutline => SharpContour is { Count: >= 4 } ? SharpContour : Outline;
+        /// <summary>Контур зоны: первый пригодный из <see cref="SharpContour"/>,
+        /// <see cref="Outline"/> и <see cref="Contour"/>. Если пригодного нет,
+        /// возвращается <see cref="Outline"/> как есть.</summary>
+        public List<(double X, double Y)> ZoneOutline
+        {
+            get
+            {
+                if (IsUsableOutline(SharpContour, MinSharpCorners))
+                    return SharpContour;
+
+                if (!IsUsableOutline(Outline, MinFallbackCorners) &&
+                    IsUsableOutline(Contour, MinFallbackCorners))
+                    return Contour;
+
+                return Outline;
+            }
+        }
 
         /// <summary>
         /// Address parts default to empty strings, never null, when not set.
@@ -50,6 +78,35 @@
         /// Center point of the source, as an X,Y pair.
         /// </summary>
         public (double X, double Y) Center { get; init; }
+
+        /// <summary>Хватает ли в контуре разных вершин и ограничивает ли он площадь.
+        /// Повторы соседних точек и замыкающая точка вершинами не считаются.</summary>
+        private static bool IsUsableOutline(List<(double X, double Y)> points, int minCorners)
+        {
+            if (points == null || points.Count < minCorners)
+                return false;
+
+            // Площадь считается относительно первой точки, чтобы не терять точность
+            // вдали от начала координат.
+            var origin = points[0];
+            var previous = points[points.Count - 1];
+            var corners = 0;
+            var doubledArea = 0.0;
+
+            foreach (var point in points)
+            {
+                var isRepeat = Math.Abs(point.X - previous.X) <= SamePointTolerance &&
+                               Math.Abs(point.Y - previous.Y) <= SamePointTolerance;
+                if (!isRepeat)
+                    corners++;
+
+                doubledArea += (previous.X - origin.X) * (point.Y - origin.Y) -
+                               (point.X - origin.X) * (previous.Y - origin.Y);
+                previous = point;
+            }
+
+            return corners >= minCorners && Math.Abs(doubledArea) / 2.0 > MinZoneArea;
+        }
     }
 
     /// <summary>Источники адресации LA и синонимы для разбора адреса.</summary>
